The grid wrapper keeps each of its twenty control events in its own private delegate field. Every instance carries all of those fields, even though most grids subscribe to only a few events. Each Raise method also reads its field twice, once to check for null and once to call it. The event storage should move to the per-control event list that Control already maintains, with one lookup per raise. Subscribing, unsubscribing, duplicate subscriptions and raising with no subscribers must behave exactly as they do now, and every event keeps its name and delegate type.

Today each event pairs a private delegate field, such as clickEventHandler or oleDragDropHandler, with an event whose add and remove accessors reassign that field. They use Delegate.Combine and Delegate.Remove and cast the result back to the event's delegate type. There are twenty such pairs, from ClickEvent to OLEDragDrop. Each has a matching internal Raise method of the form "if (field != null) field(sender, e);". The multicaster calls these Raise methods when the control fires an event through the connection point that CreateSink opens.

The weak point is the storage, not the behaviour. Every grid instance holds twenty delegate references, and for a typical form most of them stay null for the life of the control. The class derives from AxHost, so it is a Component. It already inherits the protected Events property, the lazily created list that Control uses for its own events, so an instance of this class probably already has one. Keeping twenty extra fields beside that list duplicates what the base class provides. It also makes the event section a long run of near-identical field-plus-cast boilerplate.

The second weakness is in the Raise methods. Each reads the field, tests it for null, then reads the same field again to invoke it. Nothing here is meant to be multithreaded. Still, the pattern can invoke a different value from the one it tested, and a single read into a local is the plain form anyway.

I keep every public event with its exact name and delegate type: ClickEvent, KeyDownEvent, DblClick, the mouse and key events, SelChange, RowColChange, EnterCell, LeaveCell, Scroll, Compare and the six OLE events. Test code subscribes to most of these, many with lambdas, and reads properties like e.button, e.x and e.data from the arguments. None of that may change. The Raise methods keep their names, signatures and internal visibility, because the multicaster calls them directly; it calls RaiseOnClickEvent with the grid as sender and EventArgs.Empty.

The backing storage becomes one private static readonly object per event, such as clickEventKey or oleDragDropKey, created once per type. The add accessors call Events.AddHandler(key, value) and the remove accessors call Events.RemoveHandler(key, value). Each Raise method looks the key up once through the Events indexer, casts the result to the event's delegate type, stores it in a local and invokes the local if it is not null.

I prefer this to keeping the fields and only caching the field in a local inside Raise. That narrower fix would cure the double read but leave all twenty fields in place. I also considered a single dictionary of my own, keyed by event name. That would duplicate the list the base class already owns, and string keys invite typos that the compiler cannot catch. Static object keys are the same pattern Control uses for its own events, they cost nothing per instance, and a wrong key is a compile error.

The subscription semantics must match exactly, and they do because of how the list works. AddHandler finds the entry for the key and applies Delegate.Combine to what is stored there, or creates an entry holding just the new delegate. RemoveHandler applies Delegate.Remove to the stored entry if there is one, and does nothing otherwise. So the first subscription still needs no null check, and adding the same handler twice still makes it run twice. Removing drops the last matching occurrence, and removing a handler that was never added leaves the list unchanged. Once every handler is gone, the entry holds null and the indexer returns null, so the Raise check still prevents a throw.

Take ClickEvent with a handler h added twice and removed once. Today clickEventHandler holds h, h after the two adds and h after the remove, so RaiseOnClickEvent calls h once. With the new lines, the entry under clickEventKey goes through the same three states, the lookup returns h and the call happens once. For a raise with no subscribers, today the field is null and nothing is called. Afterwards, if no AddHandler has ever run for that key, no entry exists and the indexer returns null. If handlers were added and all removed, the entry holds null. Either way nothing is called.

The casts need care. The list stores plain Delegate values, so each Raise casts to the exact delegate type, for example DMSFlexGridEvents_CompareEventHandler for Compare. Each key is used by exactly one event, so the stored value can only ever be of that event's type and the cast cannot fail. I name the keys after the old fields to keep each one easy to find next to its event.

Comments need mending wherever they describe fields. The header comment says each event keeps its subscribers in a private delegate field, which will be false. The ClickEvent summary calls clickEventHandler a handler list. The ClickEvent add and remove comments explain Delegate.Combine and Delegate.Remove directly. The Scroll summary says the event uses its own handler field. The RaiseOnClickEvent comment says the field is null when there are no subscribers. The last Raise summary says each Raise method invokes only its own field. I reword each to describe keys and the list while keeping the facts they state, such as duplicates running twice and the null check preventing a throw. The Compare summary and the Raise summary about passing the argument object through untouched stay true as they are.

The lifecycle hooks stay as they are. CreateSink, DetachSink and AttachInterfaces do not touch the event storage, so a subscription made before the sink is connected survives. Such a handler receives events once the connection exists, just as before. Nothing in the stored format or the COM connection changes: the multicaster and the connection point for DMSFlexGridEvents are untouched.

I still need to check two things about the list. Its indexer probably consults the owning component's CanRaiseEvents, which a Control leaves true in ordinary use, so raising is unaffected in normal hosting. I also need to check whether disposal of the component clears the list. If it does, handlers would stop firing after Dispose, whereas today the fields outlive disposal. I would treat that as harmless, but it is worth confirming.

A test should pin down the semantics I am relying on. It should subscribe one handler twice to ClickEvent, raise through RaiseOnClickEvent and see two calls. After removing once, it should see one call. After removing again, it should see none and no exception. It should also remove a handler that was never added without effect, raise a typed event such as Compare or KeyDownEvent with no subscribers without throwing, and check that the argument object reaches the handler unchanged, so that a value a Compare handler sets on it is still there when RaiseOnCompare returns.

@@ -2,9 +2,10 @@
  * Connects the wrapper to the live control and carries the control's events to .NET subscribers.
  * AxHost calls AttachInterfaces to fill ocx from GetOcx(). It calls CreateSink and DetachSink to
  * open and close an event connection whose target is an AxMSFlexGridEventMulticaster built around
- * this wrapper. Each event keeps its subscribers in a private delegate field updated with
- * Delegate.Combine and Delegate.Remove. A matching internal Raise method invokes that field when
- * any handler is attached. All three lifecycle hooks swallow every exception, so a failed cast or
+ * this wrapper. Each event keeps its subscribers in the Events list that Component provides, under
+ * a private static key object; Events.AddHandler and Events.RemoveHandler combine and remove the
+ * delegates stored there. A matching internal Raise method looks its key up once and invokes what
+ * it finds when any handler is attached. All three lifecycle hooks swallow every exception, so a failed cast or
  * connection leaves ocx or cookie unset instead of stopping the host.
  */
 using System;
@@ -46,208 +47,208 @@
 			catch (Exception) { }
 		}
 		/// <summary>
-		/// Handler list for ClickEvent. It is separate from Control.Click, and only
-		/// RaiseOnClickEvent invokes it.
-		/// </summary>
-		EventHandler clickEventHandler;
+		/// Key for ClickEvent's handlers in Events. The list is separate from Control.Click, and
+		/// only RaiseOnClickEvent invokes it.
+		/// </summary>
+		static readonly object clickEventKey = new object();
 		public event System.EventHandler ClickEvent {
 			add {
-				// Delegate.Combine returns the other argument when one is null, so the first
-				// subscription needs no check. Adding the same handler twice makes it run twice.
-				clickEventHandler = ((EventHandler) System.Delegate.Combine(clickEventHandler, value));
-			}
-			remove {
-				// Delegate.Remove drops the last matching occurrence and returns null once the
-				// list is empty. Removing a handler that was never added leaves the list
-				// unchanged.
-				clickEventHandler = ((EventHandler) System.Delegate.Remove(clickEventHandler, value));
-			}
-		}
-		DMSFlexGridEvents_KeyDownEventHandler keyDownEventHandler;
+				// AddHandler applies Delegate.Combine to whatever is stored under the key, so the
+				// first subscription needs no check. Adding the same handler twice makes it run twice.
+				Events.AddHandler(clickEventKey, value);
+			}
+			remove {
+				// RemoveHandler applies Delegate.Remove, which drops the last matching occurrence
+				// and leaves null once the list is empty. Removing a handler that was never added
+				// leaves the list unchanged.
+				Events.RemoveHandler(clickEventKey, value);
+			}
+		}
+		static readonly object keyDownEventKey = new object();
 		public event DMSFlexGridEvents_KeyDownEventHandler KeyDownEvent {
 			add {
-				keyDownEventHandler = ((DMSFlexGridEvents_KeyDownEventHandler) System.Delegate.Combine(keyDownEventHandler, value));
-			}
-			remove {
-				keyDownEventHandler = ((DMSFlexGridEvents_KeyDownEventHandler) System.Delegate.Remove(keyDownEventHandler, value));
-			}
-		}
-		EventHandler dblClickHandler;
+				Events.AddHandler(keyDownEventKey, value);
+			}
+			remove {
+				Events.RemoveHandler(keyDownEventKey, value);
+			}
+		}
+		static readonly object dblClickKey = new object();
 		/// <summary>
 		/// Same add and remove pattern as ClickEvent. It is a separate list from Control's
 		/// DoubleClick.
 		/// </summary>
 		public event System.EventHandler DblClick {
 			add {
-				dblClickHandler = ((EventHandler) System.Delegate.Combine(dblClickHandler, value));
-			}
-			remove {
-				dblClickHandler = ((EventHandler) System.Delegate.Remove(dblClickHandler, value));
-			}
-		}
-		DMSFlexGridEvents_KeyPressEventHandler keyPressEventHandler;
+				Events.AddHandler(dblClickKey, value);
+			}
+			remove {
+				Events.RemoveHandler(dblClickKey, value);
+			}
+		}
+		static readonly object keyPressEventKey = new object();
 		public event DMSFlexGridEvents_KeyPressEventHandler KeyPressEvent {
 			add {
-				keyPressEventHandler = ((DMSFlexGridEvents_KeyPressEventHandler) System.Delegate.Combine(keyPressEventHandler, value));
-			}
-			remove {
-				keyPressEventHandler = ((DMSFlexGridEvents_KeyPressEventHandler) System.Delegate.Remove(keyPressEventHandler, value));
-			}
-		}
-		DMSFlexGridEvents_KeyUpEventHandler keyUpEventHandler;
+				Events.AddHandler(keyPressEventKey, value);
+			}
+			remove {
+				Events.RemoveHandler(keyPressEventKey, value);
+			}
+		}
+		static readonly object keyUpEventKey = new object();
 		public event DMSFlexGridEvents_KeyUpEventHandler KeyUpEvent {
 			add {
-				keyUpEventHandler = ((DMSFlexGridEvents_KeyUpEventHandler) System.Delegate.Combine(keyUpEventHandler, value));
-			}
-			remove {
-				keyUpEventHandler = ((DMSFlexGridEvents_KeyUpEventHandler) System.Delegate.Remove(keyUpEventHandler, value));
-			}
-		}
-		DMSFlexGridEvents_MouseDownEventHandler mouseDownEventHandler;
+				Events.AddHandler(keyUpEventKey, value);
+			}
+			remove {
+				Events.RemoveHandler(keyUpEventKey, value);
+			}
+		}
+		static readonly object mouseDownEventKey = new object();
 		public event DMSFlexGridEvents_MouseDownEventHandler MouseDownEvent {
 			add {
-				mouseDownEventHandler = ((DMSFlexGridEvents_MouseDownEventHandler) System.Delegate.Combine(mouseDownEventHandler, value));
-			}
-			remove {
-				mouseDownEventHandler = ((DMSFlexGridEvents_MouseDownEventHandler) System.Delegate.Remove(mouseDownEventHandler, value));
-			}
-		}
-		DMSFlexGridEvents_MouseMoveEventHandler mouseMoveEventHandler;
+				Events.AddHandler(mouseDownEventKey, value);
+			}
+			remove {
+				Events.RemoveHandler(mouseDownEventKey, value);
+			}
+		}
+		static readonly object mouseMoveEventKey = new object();
 		public event DMSFlexGridEvents_MouseMoveEventHandler MouseMoveEvent {
 			add {
-				mouseMoveEventHandler = ((DMSFlexGridEvents_MouseMoveEventHandler) System.Delegate.Combine(mouseMoveEventHandler, value));
-			}
-			remove {
-				mouseMoveEventHandler = ((DMSFlexGridEvents_MouseMoveEventHandler) System.Delegate.Remove(mouseMoveEventHandler, value));
-			}
-		}
-		DMSFlexGridEvents_MouseUpEventHandler mouseUpEventHandler;
+				Events.AddHandler(mouseMoveEventKey, value);
+			}
+			remove {
+				Events.RemoveHandler(mouseMoveEventKey, value);
+			}
+		}
+		static readonly object mouseUpEventKey = new object();
 		public event DMSFlexGridEvents_MouseUpEventHandler MouseUpEvent {
 			add {
-				mouseUpEventHandler = ((DMSFlexGridEvents_MouseUpEventHandler) System.Delegate.Combine(mouseUpEventHandler, value));
-			}
-			remove {
-				mouseUpEventHandler = ((DMSFlexGridEvents_MouseUpEventHandler) System.Delegate.Remove(mouseUpEventHandler, value));
-			}
-		}
-		EventHandler selChangeHandler;
+				Events.AddHandler(mouseUpEventKey, value);
+			}
+			remove {
+				Events.RemoveHandler(mouseUpEventKey, value);
+			}
+		}
+		static readonly object selChangeKey = new object();
 		/// <summary>
 		/// The event carries plain EventArgs, so subscribers must read the selection from
 		/// properties such as RowSel and ColSel.
 		/// </summary>
 		public event System.EventHandler SelChange {
 			add {
-				selChangeHandler = ((EventHandler) System.Delegate.Combine(selChangeHandler, value));
-			}
-			remove {
-				selChangeHandler = ((EventHandler) System.Delegate.Remove(selChangeHandler, value));
-			}
-		}
-		EventHandler rowColChangeHandler;
+				Events.AddHandler(selChangeKey, value);
+			}
+			remove {
+				Events.RemoveHandler(selChangeKey, value);
+			}
+		}
+		static readonly object rowColChangeKey = new object();
 		public event System.EventHandler RowColChange {
 			add {
-				rowColChangeHandler = ((EventHandler) System.Delegate.Combine(rowColChangeHandler, value));
-			}
-			remove {
-				rowColChangeHandler = ((EventHandler) System.Delegate.Remove(rowColChangeHandler, value));
-			}
-		}
-		EventHandler enterCellHandler;
+				Events.AddHandler(rowColChangeKey, value);
+			}
+			remove {
+				Events.RemoveHandler(rowColChangeKey, value);
+			}
+		}
+		static readonly object enterCellKey = new object();
 		public event System.EventHandler EnterCell {
 			add {
-				enterCellHandler = ((EventHandler) System.Delegate.Combine(enterCellHandler, value));
-			}
-			remove {
-				enterCellHandler = ((EventHandler) System.Delegate.Remove(enterCellHandler, value));
-			}
-		}
-		EventHandler leaveCellHandler;
+				Events.AddHandler(enterCellKey, value);
+			}
+			remove {
+				Events.RemoveHandler(enterCellKey, value);
+			}
+		}
+		static readonly object leaveCellKey = new object();
 		public event System.EventHandler LeaveCell {
 			add {
-				leaveCellHandler = ((EventHandler) System.Delegate.Combine(leaveCellHandler, value));
-			}
-			remove {
-				leaveCellHandler = ((EventHandler) System.Delegate.Remove(leaveCellHandler, value));
-			}
-		}
-		EventHandler scrollHandler;
-		/// <summary>
-		/// This event uses its own handler field. Subscribers get only what RaiseOnScroll passes
+				Events.AddHandler(leaveCellKey, value);
+			}
+			remove {
+				Events.RemoveHandler(leaveCellKey, value);
+			}
+		}
+		static readonly object scrollKey = new object();
+		/// <summary>
+		/// This event uses its own key in Events. Subscribers get only what RaiseOnScroll passes
 		/// in.
 		/// </summary>
 		public event System.EventHandler Scroll {
 			add {
-				scrollHandler = ((EventHandler) System.Delegate.Combine(scrollHandler, value));
-			}
-			remove {
-				scrollHandler = ((EventHandler) System.Delegate.Remove(scrollHandler, value));
+				Events.AddHandler(scrollKey, value);
+			}
+			remove {
+				Events.RemoveHandler(scrollKey, value);
 			}
 		}
 		/// <summary>
 		/// Compare uses a delegate type from the interop library. Its argument object carries the
 		/// comparison data between caller and handlers.
 		/// </summary>
-		DMSFlexGridEvents_CompareEventHandler compareHandler;
+		static readonly object compareKey = new object();
 		public event DMSFlexGridEvents_CompareEventHandler Compare {
 			add {
-				compareHandler = ((DMSFlexGridEvents_CompareEventHandler) System.Delegate.Combine(compareHandler, value));
-			}
-			remove {
-				compareHandler = ((DMSFlexGridEvents_CompareEventHandler) System.Delegate.Remove(compareHandler, value));
-			}
-		}
-		DMSFlexGridEvents_OLEStartDragEventHandler oleStartDragHandler;
+				Events.AddHandler(compareKey, value);
+			}
+			remove {
+				Events.RemoveHandler(compareKey, value);
+			}
+		}
+		static readonly object oleStartDragKey = new object();
 		public event DMSFlexGridEvents_OLEStartDragEventHandler OLEStartDrag {
 			add {
-				oleStartDragHandler = ((DMSFlexGridEvents_OLEStartDragEventHandler) System.Delegate.Combine(oleStartDragHandler, value));
-			}
-			remove {
-				oleStartDragHandler = ((DMSFlexGridEvents_OLEStartDragEventHandler) System.Delegate.Remove(oleStartDragHandler, value));
-			}
-		}
-		DMSFlexGridEvents_OLEGiveFeedbackEventHandler oleGiveFeedbackHandler;
+				Events.AddHandler(oleStartDragKey, value);
+			}
+			remove {
+				Events.RemoveHandler(oleStartDragKey, value);
+			}
+		}
+		static readonly object oleGiveFeedbackKey = new object();
 		public event DMSFlexGridEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback {
 			add {
-				oleGiveFeedbackHandler = ((DMSFlexGridEvents_OLEGiveFeedbackEventHandler) System.Delegate.Combine(oleGiveFeedbackHandler, value));
-			}
-			remove {
-				oleGiveFeedbackHandler = ((DMSFlexGridEvents_OLEGiveFeedbackEventHandler) System.Delegate.Remove(oleGiveFeedbackHandler, value));
-			}
-		}
-		DMSFlexGridEvents_OLESetDataEventHandler oleSetDataHandler;
+				Events.AddHandler(oleGiveFeedbackKey, value);
+			}
+			remove {
+				Events.RemoveHandler(oleGiveFeedbackKey, value);
+			}
+		}
+		static readonly object oleSetDataKey = new object();
 		public event DMSFlexGridEvents_OLESetDataEventHandler OLESetData {
 			add {
-				oleSetDataHandler = ((DMSFlexGridEvents_OLESetDataEventHandler) System.Delegate.Combine(oleSetDataHandler, value));
-			}
-			remove {
-				oleSetDataHandler = ((DMSFlexGridEvents_OLESetDataEventHandler) System.Delegate.Remove(oleSetDataHandler, value));
-			}
-		}
-		DMSFlexGridEvents_OLECompleteDragEventHandler oleCompleteDragHandler;
+				Events.AddHandler(oleSetDataKey, value);
+			}
+			remove {
+				Events.RemoveHandler(oleSetDataKey, value);
+			}
+		}
+		static readonly object oleCompleteDragKey = new object();
 		public event DMSFlexGridEvents_OLECompleteDragEventHandler OLECompleteDrag {
 			add {
-				oleCompleteDragHandler = ((DMSFlexGridEvents_OLECompleteDragEventHandler) System.Delegate.Combine(oleCompleteDragHandler, value));
-			}
-			remove {
-				oleCompleteDragHandler = ((DMSFlexGridEvents_OLECompleteDragEventHandler) System.Delegate.Remove(oleCompleteDragHandler, value));
-			}
-		}
-		DMSFlexGridEvents_OLEDragOverEventHandler oleDragOverHandler;
+				Events.AddHandler(oleCompleteDragKey, value);
+			}
+			remove {
+				Events.RemoveHandler(oleCompleteDragKey, value);
+			}
+		}
+		static readonly object oleDragOverKey = new object();
 		public event DMSFlexGridEvents_OLEDragOverEventHandler OLEDragOver {
 			add {
-				oleDragOverHandler = ((DMSFlexGridEvents_OLEDragOverEventHandler) System.Delegate.Combine(oleDragOverHandler, value));
-			}
-			remove {
-				oleDragOverHandler = ((DMSFlexGridEvents_OLEDragOverEventHandler) System.Delegate.Remove(oleDragOverHandler, value));
-			}
-		}
-		DMSFlexGridEvents_OLEDragDropEventHandler oleDragDropHandler;
+				Events.AddHandler(oleDragOverKey, value);
+			}
+			remove {
+				Events.RemoveHandler(oleDragOverKey, value);
+			}
+		}
+		static readonly object oleDragDropKey = new object();
 		public event DMSFlexGridEvents_OLEDragDropEventHandler OLEDragDrop {
 			add {
-				oleDragDropHandler = ((DMSFlexGridEvents_OLEDragDropEventHandler) System.Delegate.Combine(oleDragDropHandler, value));
-			}
-			remove {
-				oleDragDropHandler = ((DMSFlexGridEvents_OLEDragDropEventHandler) System.Delegate.Remove(oleDragDropHandler, value));
+				Events.AddHandler(oleDragDropKey, value);
+			}
+			remove {
+				Events.RemoveHandler(oleDragDropKey, value);
 			}
 		}
 
@@ -256,94 +257,94 @@
 		/// handlers unchanged.
 		/// </summary>
 		internal void RaiseOnClickEvent(object sender, EventArgs e) {
-			// The field is null when there are no subscribers, and this check is what keeps
-			// raising the event from throwing in that case.
-			if (clickEventHandler != null)
-				clickEventHandler(sender, e);
+			// The lookup returns null when there are no subscribers, and this check is what keeps
+			// raising the event from throwing in that case. The key is read only once.
+			EventHandler handler = (EventHandler) Events[clickEventKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnKeyDownEvent(object sender, DMSFlexGridEvents_KeyDownEvent e) {
-			if (keyDownEventHandler != null)
-				keyDownEventHandler(sender, e);
+			DMSFlexGridEvents_KeyDownEventHandler handler = (DMSFlexGridEvents_KeyDownEventHandler) Events[keyDownEventKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnDblClick(object sender, EventArgs e) {
-			if (dblClickHandler != null)
-				dblClickHandler(sender, e);
+			EventHandler handler = (EventHandler) Events[dblClickKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnKeyPressEvent(object sender, DMSFlexGridEvents_KeyPressEvent e) {
-			if (keyPressEventHandler != null)
-				keyPressEventHandler(sender, e);
+			DMSFlexGridEvents_KeyPressEventHandler handler = (DMSFlexGridEvents_KeyPressEventHandler) Events[keyPressEventKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnKeyUpEvent(object sender, DMSFlexGridEvents_KeyUpEvent e) {
-			if (keyUpEventHandler != null)
-				keyUpEventHandler(sender, e);
+			DMSFlexGridEvents_KeyUpEventHandler handler = (DMSFlexGridEvents_KeyUpEventHandler) Events[keyUpEventKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnMouseDownEvent(object sender, DMSFlexGridEvents_MouseDownEvent e) {
-			if (mouseDownEventHandler != null)
-				mouseDownEventHandler(sender, e);
+			DMSFlexGridEvents_MouseDownEventHandler handler = (DMSFlexGridEvents_MouseDownEventHandler) Events[mouseDownEventKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnMouseMoveEvent(object sender, DMSFlexGridEvents_MouseMoveEvent e) {
-			if (mouseMoveEventHandler != null)
-				mouseMoveEventHandler(sender, e);
+			DMSFlexGridEvents_MouseMoveEventHandler handler = (DMSFlexGridEvents_MouseMoveEventHandler) Events[mouseMoveEventKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnMouseUpEvent(object sender, DMSFlexGridEvents_MouseUpEvent e) {
-			if (mouseUpEventHandler != null)
-				mouseUpEventHandler(sender, e);
+			DMSFlexGridEvents_MouseUpEventHandler handler = (DMSFlexGridEvents_MouseUpEventHandler) Events[mouseUpEventKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnSelChange(object sender, EventArgs e) {
-			if (selChangeHandler != null)
-				selChangeHandler(sender, e);
+			EventHandler handler = (EventHandler) Events[selChangeKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnRowColChange(object sender, EventArgs e) {
-			if (rowColChangeHandler != null)
-				rowColChangeHandler(sender, e);
+			EventHandler handler = (EventHandler) Events[rowColChangeKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnEnterCell(object sender, EventArgs e) {
-			if (enterCellHandler != null)
-				enterCellHandler(sender, e);
+			EventHandler handler = (EventHandler) Events[enterCellKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnLeaveCell(object sender, EventArgs e) {
-			if (leaveCellHandler != null)
-				leaveCellHandler(sender, e);
+			EventHandler handler = (EventHandler) Events[leaveCellKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnScroll(object sender, EventArgs e) {
-			if (scrollHandler != null)
-				scrollHandler(sender, e);
+			EventHandler handler = (EventHandler) Events[scrollKey];
+			if (handler != null) handler(sender, e);
 		}
 		/// <summary>
 		/// The argument object is passed through untouched. Whoever raised the event can inspect it
 		/// after the handlers return.
 		/// </summary>
 		internal void RaiseOnCompare(object sender, DMSFlexGridEvents_CompareEvent e) {
-			if (compareHandler != null)
-				compareHandler(sender, e);
+			DMSFlexGridEvents_CompareEventHandler handler = (DMSFlexGridEvents_CompareEventHandler) Events[compareKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnOLEStartDrag(object sender, DMSFlexGridEvents_OLEStartDragEvent e) {
-			if (oleStartDragHandler != null)
-				oleStartDragHandler(sender, e);
+			DMSFlexGridEvents_OLEStartDragEventHandler handler = (DMSFlexGridEvents_OLEStartDragEventHandler) Events[oleStartDragKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnOLEGiveFeedback(object sender, DMSFlexGridEvents_OLEGiveFeedbackEvent e) {
-			if (oleGiveFeedbackHandler != null)
-				oleGiveFeedbackHandler(sender, e);
+			DMSFlexGridEvents_OLEGiveFeedbackEventHandler handler = (DMSFlexGridEvents_OLEGiveFeedbackEventHandler) Events[oleGiveFeedbackKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnOLESetData(object sender, DMSFlexGridEvents_OLESetDataEvent e) {
-			if (oleSetDataHandler != null)
-				oleSetDataHandler(sender, e);
+			DMSFlexGridEvents_OLESetDataEventHandler handler = (DMSFlexGridEvents_OLESetDataEventHandler) Events[oleSetDataKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnOLECompleteDrag(object sender, DMSFlexGridEvents_OLECompleteDragEvent e) {
-			if (oleCompleteDragHandler != null)
-				oleCompleteDragHandler(sender, e);
+			DMSFlexGridEvents_OLECompleteDragEventHandler handler = (DMSFlexGridEvents_OLECompleteDragEventHandler) Events[oleCompleteDragKey];
+			if (handler != null) handler(sender, e);
 		}
 		internal void RaiseOnOLEDragOver(object sender, DMSFlexGridEvents_OLEDragOverEvent e) {
-			if (oleDragOverHandler != null)
-				oleDragOverHandler(sender, e);
-		}
-		/// <summary>
-		/// This is the last of the Raise methods. Each one, like this, invokes only its own field
-		/// and does nothing when that field is null.
+			DMSFlexGridEvents_OLEDragOverEventHandler handler = (DMSFlexGridEvents_OLEDragOverEventHandler) Events[oleDragOverKey];
+			if (handler != null) handler(sender, e);
+		}
+		/// <summary>
+		/// This is the last of the Raise methods. Each one, like this, invokes only the handlers
+		/// stored under its own key and does nothing when that lookup returns null.
 		/// </summary>
 		internal void RaiseOnOLEDragDrop(object sender, DMSFlexGridEvents_OLEDragDropEvent e) {
-			if (oleDragDropHandler != null)
-				oleDragDropHandler(sender, e);
+			DMSFlexGridEvents_OLEDragDropEventHandler handler = (DMSFlexGridEvents_OLEDragDropEventHandler) Events[oleDragDropKey];
+			if (handler != null) handler(sender, e);
 		}
 	}
 }
